The touchpad moves the pointer at one fixed rate. Every drag in the white area is scaled by a hard-coded factor against the form width, so the rate depends only on the device's screen size. On small screens crossing the desktop takes several strokes, and on others fine positioning is twitchy. Users should be able to change the pointer speed from the touchpad with the Up and Down keys, within sensible limits, and see the current speed while they hold the key. Buttons, scrolling, Enter handling and the packets sent for them must stay exactly as they are.

Today MouseMove turns a finger drag in the white area into a move packet. It subtracts the anchor from the current position. It multiplies each axis by the literal 240 and divides by ParentForm.Width. It sends opcode 15 with both values offset by 128, plus the ClickStoper count. Apart from the form width, the 240 is the only thing that sets how far the desktop pointer travels for a given finger distance, and nothing can change it. A drag across the whole form always yields about 240 units, whatever the user wants.

I want the factor to be a field holding the current speed, with 240 as its starting value. A user who never touches the new keys then gets exactly the same packets as today. MouseMove reads the field instead of the literal, and the comment that walks through the 480-pixel example has to say that the example holds at the default speed.

The touchpad already uses key input. KeyDown and KeyUp react only to Enter, which presses and releases the left button with opcodes 1 and 2. Up and Down are the obvious free keys on a handset, and the main form probably forwards every key to Tpad.KeyDown and Tpad.KeyUp while the touchpad is active. I still have to check that the form does not consume the arrow keys before forwarding them. Up raises the speed by one step and Down lowers it. No packet goes out for either, so the server protocol is untouched: the speed only changes the numbers the client already computes.

I considered handling speed on the server side through a new opcode. That would change the protocol the server depends on, which is off limits, and it would spread a purely local preference across the network.

The speed needs bounds. A factor of zero would turn every drag into 0,0, and MouseMove then returns early and keeps the anchor forever. A very large factor makes the scaled step overflow the byte sooner. When that happens, the existing catch around Convert.ToByte drops the packet after the anchor has already moved. I clamp between 60 and 480 in steps of 60, which puts 240 exactly on a step. At the top end on a 480-pixel-wide form, a single MouseMove event has to cover 128 pixels before the step leaves the byte range. That is half the 256 pixels needed at the default, and still far more than a finger covers between two move events. I leave the dropping behaviour alone; it is outside this change.

The clamping lives in a public MoveSpeed property. The key handlers can step it without repeating the bounds check. Later, the form could load or store a preferred speed through it without reaching into the arithmetic. The backing field keeps its lower-case name so MouseMove reads it directly.

Pressing an arrow key with no feedback would be confusing, so the touchpad shows the speed while the key is held. KeyDown sets a flag and invalidates the parent form. OnPaint draws the text "Speed: " followed by the value onto the off-screen bitmap at 4,4, after the back and keyboard highlights and before the bitmap is copied to the screen. KeyUp clears the flag and invalidates again. The text uses ParentForm.Font and a black SolidBrush that is disposed right after drawing, in keeping with how OnPaint already disposes gOff and the ImageAttributes. Holding the key lets auto-repeat walk the speed through the steps, and the clamp stops it at either end.

Here is an example on a form 480 pixels wide with a 10-pixel drag. At the start the speed is 240, so the step is 10 * 240 / 480 = 5 and the packet carries 133, which is the same as now. After two presses of Down the speed is 120: the step is 10 * 120 / 480 = 2, sent as 130. After four presses of Up from the default the speed is 480: the step is 10, sent as 138. A fifth press of Up leaves it at 480.

At the lowest speed, slow motion still works because the anchor is kept when both scaled steps are zero. With speed 60 on the same form, a 3-pixel drift gives 3 * 60 / 480 = 0 and nothing is sent. Once the finger is 8 pixels from the anchor the step becomes 1 and the packet carries 129. Integer division rounds toward zero, so negative drags behave symmetrically: minus 8 pixels gives minus 1, sent as 127.

The rest of the touchpad must not notice the new keys. Enter keeps its own branch and LeftBtnDown is untouched, so MouseUp still suppresses opcode 16 only while Enter is held. Scrolling keeps its 50-pixel threshold and its division by 25, because the speed applies only to the CanMove branch. MouseDown and MouseUp are not involved at all.

There are a few edge cases. A touch while the indicator is showing just paints the indicator over the normal frame until the key is released. If the key is released after focus moves elsewhere, the flag may stay set until the next Up or Down release; that is cosmetic only. The header comment that lists what the touchpad does gets a sentence about Up and Down, so it stays a complete description.

A test should pin down the following. A fresh Touchpad produces the same opcode 15 bytes as before for a given drag. Each Up or Down press moves the speed by exactly 60 and stops at 60 and 480. No packet is sent for either arrow key. Setting MoveSpeed outside the range clamps instead of throwing. At speed 120, a 10-pixel drag on a 480-wide form produces 130 in the second byte.

@@ -4,7 +4,7 @@
  * the finger position and starts ClickStoper, whose count rides along in move packets and in the
  * packet sent on lift. The black strip scrolls by vertical drag. The back and keyboard buttons
  * light up on press and switch ParentForm's controller on lift, and Enter acts as a held left
- * button.
+ * button. Up and Down step the pointer speed up or down and show it while held.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,26 @@
 	/// True while Enter holds the left button; it suppresses the opcode 16 packet in MouseUp.
 	/// </summary>
 	private Boolean LeftBtnDown;
+	/// <summary>
+	/// Scale factor for move packets: a drag across the full form width is sent as this many
+	/// units. Changed with the Up and Down keys and kept between MinMoveSpeed and MaxMoveSpeed.
+	/// </summary>
+	private int moveSpeed = 240;
+	private const int MinMoveSpeed = 60;
+	private const int MaxMoveSpeed = 480;
+	private const int MoveSpeedStep = 60;
+	/// <summary>
+	/// True while Up or Down is held, so OnPaint shows the current speed.
+	/// </summary>
+	private bool ShowSpeed;
+	/// <summary>
+	/// Pointer speed used to scale move packets; values outside the limits are clamped.
+	/// </summary>
+	public int MoveSpeed
+	{
+		get { return moveSpeed; }
+		set { moveSpeed = Math.Max(MinMoveSpeed, Math.Min(MaxMoveSpeed, value)); }
+	}
 //---------------------------------------------------------------------------
 public Touchpad(GRemote parentform, tUDPSender udp)
 {
@@ -69,6 +89,12 @@
 	gOff.DrawImage(ImgTpad, ImgTpadContainer, 0, 0, ImgTpad.Width, ImgTpad.Height, GraphicsUnit.Pixel, imageAttr);
 	if (BackKey) gOff.DrawImage(ImgBack, ParentForm.Res.Touchpad[ 0 ].X, ParentForm.Res.Touchpad[ 0 ].Y, ImgBtnContainer, GraphicsUnit.Pixel);
 	if (KbdKey) gOff.DrawImage(ImgKbd, ParentForm.Res.Touchpad[ 1 ].X, ParentForm.Res.Touchpad[ 1 ].Y, ImgBtnContainer, GraphicsUnit.Pixel);
+	if (ShowSpeed)
+	{
+		SolidBrush speedBrush = new SolidBrush(Color.Black);
+		gOff.DrawString("Speed: " + moveSpeed.ToString(), ParentForm.Font, speedBrush, 4, 4);
+		speedBrush.Dispose();
+	}
 
 	e.Graphics.DrawImage(bmp, 0, 0, ImgTpadContainer, GraphicsUnit.Pixel);
 	gOff.Dispose();	
@@ -185,10 +211,11 @@
 	{
 		int x = e.X - MoveXPos;
 		int y = e.Y - MoveYPos;
-		// Both axes scale by the form width. On a form 480 pixels wide, a 10-pixel move becomes 10
-		// * 240 / 480 = 5, sent as 133.
-		x = (x * 240) / ParentForm.Width;
-		y = (y * 240) / ParentForm.Width;
+		// Both axes scale by the form width and the pointer speed (240 unless changed with Up and
+		// Down). On a form 480 pixels wide at speed 240, a 10-pixel move becomes 10 * 240 / 480 = 5,
+		// sent as 133; at speed 120 it becomes 2, sent as 130.
+		x = (x * moveSpeed) / ParentForm.Width;
+		y = (y * moveSpeed) / ParentForm.Width;
 
 		// The anchor is kept when both scaled steps are zero, so slow moves add up until they
 		// reach a whole unit.
@@ -216,6 +243,14 @@
 //---------------------------------------------------------------------------
 public void KeyDown(KeyEventArgs e)
 {
+	if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+	{
+		// Up and Down change the pointer speed by one step; nothing is sent to the server.
+		if (e.KeyCode == Keys.Up) MoveSpeed = moveSpeed + MoveSpeedStep;
+		else MoveSpeed = moveSpeed - MoveSpeedStep;
+		ShowSpeed = true;
+		this.ParentForm.Invalidate();
+	}
 	if (e.KeyCode == Keys.Enter)
 	{
 		// Enter presses the left button with opcode 1, and KeyUp releases it with opcode 2.
@@ -228,6 +263,11 @@
 //---------------------------------------------------------------------------
 public void KeyUp(KeyEventArgs e)
 {
+	if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+	{
+		ShowSpeed = false;
+		this.ParentForm.Invalidate();
+	}
 	if (e.KeyCode == Keys.Enter)
 	{
 		LeftBtnDown = false;
